Error and Critical entries can still be lost, and a failure while handling one can take the agent down. Because Log is async void, any exception after its first await escapes onto the thread pool. That includes the POST throwing (an unreachable host, a timeout) and the log folder not being creatable. A request that throws also never reaches the CSV fallback. A request that fails by throwing should fall back to the file just as a failure status does. No exception raised while handling an entry should leave the logger; such failures should be reported through NLog instead.

Today Log runs as an async void method. It builds a one-item list of AgentLog with a timestamp from timeProvider.GetUtcNowAsync and the formatted message, then serializes it into a StringContent. It POSTs that once through httpRequestHelper.PostNoRetryAsync. It falls back to SaveLogInFile only when the response is null or not a success status. None of it is inside a try. The only try in the file sits inside SaveLogInFile, and it covers only the StreamWriter append and the info message after it.

The design treats a failed delivery as a value: either a null response or a response with a failure status. A network failure often does not look like that, though. A refused connection, a DNS failure or a timeout usually surfaces as an exception from the awaited POST, probably an HttpRequestException or a TaskCanceledException, unless PostNoRetryAsync swallows them itself, which still has to be checked. When it throws, the condition that would trigger the fallback is never reached, so the entry is neither sent nor saved.

Worse, the exception has nowhere to go. ILogger.Log returns void, and the doc comment already says the caller cannot catch anything raised after the first await. An exception that escapes an async void method with no synchronization context is rethrown on the thread pool, and that ends the process by default. So a logger whose job is to report errors can become the cause of a crash, at exactly the moment the network is down and errors are most likely.

SaveLogInFile has the same gap at its start. pathsHelper.SaveLogsFolderPath, the Directory.Exists check, CreateDirectory and the second GetUtcNowAsync call all run before the lock and outside the try. If the folder lives on a drive that is missing or read-only, CreateDirectory throws an IOException or UnauthorizedAccessException. That exception goes straight up through Log and out of the async void, even though the write failure a few lines later is carefully caught and logged.

I want every failure path to end in one of two places: the entry in the CSV, or the failure in NLog. I do not want to change what counts as success, what is sent, or what is written. The POST body, the URL, the file name pattern log-yyyy-MM-dd.csv and the line format of extended ISO timestamp, ';', message all stay exactly as they are, because the server and any saved files may rely on them.

For the POST I pull the serialization, the URL lookup and the request into a small private helper that returns a bool. It returns true only when the response is non-null and has a success status. It catches any exception, writes it to NLog as a warning, and returns false. Log then has a single branch: if the send did not succeed, save to file. That keeps the three failure shapes of null, failure status and thrown exception on one path. It also keeps the using declarations for the content and the response scoped to the helper, so both are disposed before the file fallback starts.

I considered wrapping only the PostNoRetryAsync call in Log with a try and setting a flag. That works, but it leaves the using var response declared outside the try and makes the condition harder to read. The separate helper is clearer. It is private, so no caller can depend on its name.

Around the rest of Log I put one outer try/catch as a last resort. What remains uncovered after the helper is the GetUtcNowAsync call for the timestamp and the formatter call. If either throws, no entry exists to send or save. The honest thing is to record the exception through NLog under a fixed message and return. I do not invent a timestamp or a message. Inventing one would change what the server and the CSV receive, and that is not what this fix is about. The IsEnabled check stays before the try, so Trace through Warning still return without any work.

In SaveLogInFile I move the folder lookup, the existence check, the creation, the time read and the path building inside the try, after the lock is taken. The lock is still acquired before the try, so Release in the finally runs only after a successful WaitAsync, and the existing comment stays true. A folder or clock failure now lands in the same catch as a write failure and is logged as "Failed to save log to CSV". I update that catch comment, because it currently speaks only of write failures.

Holding the SemaphoreSlim across the GetUtcNowAsync await is fine, since it is an async-friendly lock. It also means folder creation is serialized with appends. I reword the comment on the static lock to say so. The append itself still goes through StreamWriter rather than the injected fileSystem. That is a separate matter, and I leave it alone.

Take an Error logged at 2024-03-05T10:00:00Z while the agent-logs host is unreachable, assuming PostNoRetryAsync throws an HttpRequestException. Under the current lines, that exception escapes Log after the first await. No CSV line is written, and the process can be torn down. Under the new lines, the helper catches it, logs a warning and returns false. The entry is appended to log-2024-03-05.csv as the extended ISO form of that timestamp, a ';', then the message.

Second example: the POST returns a 500 while the log folder's drive is gone. Today CreateDirectory throws before the try and the exception escapes the async void. With the change, the lock is taken, CreateDirectory throws inside the try, NLog gets "Failed to save log to CSV" with the exception, and the lock is released. The entry is lost, as it already is for a failed write, but the agent keeps running. A plain success path behaves exactly as before: one POST with the same one-item JSON array, no file write, no NLog output.

Tests should pin these cases down. A PostNoRetryAsync mock that throws should lead to exactly one CSV save. A mock returning null and one returning a failure status should each still lead to a save. A success status should lead to none. A Directory.CreateDirectory that throws on the mocked fileSystem should not propagate. Because Log is async void, such a test needs to wait on something observable, such as the mocked directory check or the time provider calls, rather than awaiting Log. Level filtering below Error should be unchanged.

The header comment at the top of the file describes the fallback as triggered by no response or a non-success status. I extend it to include a request that throws, and note that failures are reported through NLog rather than escaping. The Log doc comment currently says the caller cannot catch an exception raised after the first await. It stays true that the caller cannot catch anything, but now there is nothing to catch, so I reword it.

@@ -1,7 +1,8 @@
 /*
  * Provides a logging provider whose loggers send each Error or Critical entry, as a one-item JSON
- * array, in a POST to the agent-logs URL. When that request gets no response or a non-success
- * status, the entry is appended to a daily CSV file instead. HttpLoggingProvider gives every
+ * array, in a POST to the agent-logs URL. When that request gets no response, a non-success
+ * status or throws, the entry is appended to a daily CSV file instead. No exception raised while
+ * handling an entry leaves Log; such failures are reported through NLog. HttpLoggingProvider gives every
  * category a new HttpLogger built from the same helpers, and the category name is not used. All
  * logger instances share one static lock, so file appends within the process never overlap.
  */
@@ -32,7 +33,8 @@
         private readonly ITimeProvider timeProvider;
         private readonly IDateHelper dateHelper;
         private readonly NLog.Logger logger = NLog.LogManager.GetCurrentClassLogger();
-        // One writer at a time, so two entries saved together do not fight over the same file
+        // One save at a time, covering folder creation and the append, so two entries saved
+        // together do not fight over the same folder or file
         private static readonly System.Threading.SemaphoreSlim saveLock = new System.Threading.SemaphoreSlim(1, 1);
 
         public HttpLogger(IHttpRequestHelper httpRequestHelper, IRessourceHelper ressourceHelper, IPathsHelper pathsHelper, IFileSystem fileSystem, ITimeProvider timeProvider, IDateHelper dateHelper)
@@ -62,8 +64,9 @@
 
         /// <summary>
         /// ILogger.Log returns void, so this async method hands control back at the first await.
-        /// The POST and any file fallback finish later without the caller waiting, and the caller
-        /// cannot catch an exception raised after that point.
+        /// The POST and any file fallback finish later without the caller waiting. An exception
+        /// escaping an async void method is rethrown on the thread pool and can end the process,
+        /// so every failure is caught here and reported through NLog instead.
         /// </summary>
         public async void Log<TState>(LogLevel logLevel, EventId eventId, TState state, Exception exception, Func<TState, Exception, string> formatter)
         {
@@ -71,55 +74,84 @@
             {
                 return;
             }
-            // Create log entry
-            var logEntries = new List<AgentLog>{
-                new()
+            try
+            {
+                // Create log entry
+                var logEntries = new List<AgentLog>{
+                    new()
+                    {
+                        // The timestamp is the provider's UTC time when the entry is logged;
+                        // ConsumersAgentId and Count stay at 0.
+                        TimeStamp = await timeProvider.GetUtcNowAsync(),
+                        Message = formatter(state, exception),
+                    }
+                };
+                // A request that throws counts as a failure just like a null response or a
+                // failure status, so the entry still reaches the file.
+                if (!await TryPostLogsAsync(logEntries))
                 {
-                    // The timestamp is the provider's UTC time when the entry is logged;
-                    // ConsumersAgentId and Count stay at 0.
-                    TimeStamp = await timeProvider.GetUtcNowAsync(),
-                    Message = formatter(state, exception),
+                    // If failed, save log entry to file
+                    await SaveLogInFile(logEntries[0]);
                 }
-            };
-            // Serialize log entry to JSON
-            using var queryContent = new StringContent(System.Text.Json.JsonSerializer.Serialize(logEntries), Encoding.UTF8, "application/json");
-
-            // Make POST request without retry
-            var url = ressourceHelper.PostAgentLogsUrl();
-            // A single attempt with no retry; a null response is treated the same as a failure
-            // status.
-            using var response = await httpRequestHelper.PostNoRetryAsync(url, queryContent);
-            // Check if the request was successful
-            if (response == null || !response.IsSuccessStatusCode)
-            {
-                // If failed, save log entry to file
-                await SaveLogInFile(logEntries[0]);
+            }
+            catch (Exception ex)
+            {
+                // Last resort for anything else, such as the time provider or the formatter
+                // throwing while the entry is built; there is no entry to keep, so only the
+                // failure is recorded.
+                logger.Error(ex, "Failed to process agent log entry");
+            }
+        }
+
+        /// <summary>
+        /// Sends the entries in a single POST without retry. Returns true only for a non-null
+        /// response with a success status; a null response, a failure status or an exception
+        /// all return false.
+        /// </summary>
+        private async Task<bool> TryPostLogsAsync(List<AgentLog> logEntries)
+        {
+            try
+            {
+                // Serialize log entry to JSON
+                using var queryContent = new StringContent(System.Text.Json.JsonSerializer.Serialize(logEntries), Encoding.UTF8, "application/json");
+
+                // Make POST request without retry
+                var url = ressourceHelper.PostAgentLogsUrl();
+                using var response = await httpRequestHelper.PostNoRetryAsync(url, queryContent);
+                // Check if the request was successful
+                return response != null && response.IsSuccessStatusCode;
+            }
+            catch (Exception ex)
+            {
+                logger.Warn(ex, "Failed to post agent log, saving it to file");
+                return false;
             }
         }
 
 
         private async Task SaveLogInFile(AgentLog logEntry)
         {
-            var logDirectory = pathsHelper.SaveLogsFolderPath();
-            // The folder is created on demand the first time a fallback save happens.
-            if (!fileSystem.Directory.Exists(logDirectory))
-            {
-                fileSystem.Directory.CreateDirectory(logDirectory);
-            }
-            var now = await timeProvider.GetUtcNowAsync();
-
-            // The name uses the time of saving, not the entry's timestamp, so an entry logged just
-            // before midnight and saved after it goes into the next day's file.
-            var logFileName = $"log-{now:yyyy-MM-dd}.csv";
-            var logFilePath = Path.Combine(logDirectory, logFileName);
-            // One line per entry: the extended ISO timestamp, a ';', then the message; a ';' or
-            // line break inside the message is written as-is.
-            var logEntryString = dateHelper.FormatToExtendedIsoString(logEntry.TimeStamp) + ";" + logEntry.Message;
             // Acquired before the try, so Release in the finally runs only after a successful
             // wait.
             await saveLock.WaitAsync();
             try
             {
+                var logDirectory = pathsHelper.SaveLogsFolderPath();
+                // The folder is created on demand the first time a fallback save happens; a
+                // failure here is caught below like a failed write.
+                if (!fileSystem.Directory.Exists(logDirectory))
+                {
+                    fileSystem.Directory.CreateDirectory(logDirectory);
+                }
+                var now = await timeProvider.GetUtcNowAsync();
+
+                // The name uses the time of saving, not the entry's timestamp, so an entry logged
+                // just before midnight and saved after it goes into the next day's file.
+                var logFileName = $"log-{now:yyyy-MM-dd}.csv";
+                var logFilePath = Path.Combine(logDirectory, logFileName);
+                // One line per entry: the extended ISO timestamp, a ';', then the message; a ';'
+                // or line break inside the message is written as-is.
+                var logEntryString = dateHelper.FormatToExtendedIsoString(logEntry.TimeStamp) + ";" + logEntry.Message;
                 // true opens the file in append mode and creates it if missing; this write goes
                 // through System.IO directly rather than the injected fileSystem.
                 using (var writer = new StreamWriter(logFilePath, true))
@@ -130,8 +162,8 @@
             }
             catch (Exception ex)
             {
-                // Write failures are logged through NLog and swallowed, so that entry is not kept
-                // anywhere.
+                // Failures to create the folder, read the time or write are logged through NLog
+                // and swallowed, so that entry is not kept anywhere.
                 logger.Error(ex, "Failed to save log to CSV");
             }
             finally
